Reloading is all or nothing for every weapon. The magazine stays as it was until the full reload time has passed and then jumps to full, and holding the trigger during that time does nothing. A weapon that should be fed a few rounds at a time cannot be set up. Let each weapon optionally load a chosen number of rounds per reload duration until it is full, with the reload bob, the sound and the magazine display following each step. Pressing fire afresh should break off such a reload and use what is loaded. Weapons that do not opt in must behave as now.

At present a reload is a single timer. Tick subtracts the frame time from ReloadRemaining, and when that reaches zero it sets Ammo to the larger of 1 and MagazineSize and calls CancelReload. Nothing is credited before that moment. The fire check at the end of Tick also requires that IsReloading is false, so a player with rounds still in the magazine has to wait for the timer to finish, however urgent the shot is.

That suits a box magazine and not a weapon loaded by hand. The weapon data offers only MagazineSize and ReloadDuration, so a designer can make the reload shorter or longer but cannot make it gradual. Shortening it only makes the jump to full come sooner. What is missing is a per-weapon amount loaded each time the duration elapses, so I add RoundsPerReload beside those two fields.

Zero has to mean the present behaviour. A new serialized integer starts at 0, so weapons that already exist, whether authored or built in code, keep their one-step refill without being touched. I considered a separate boolean together with a count, but that allows a contradictory pair, such as staged loading switched on with a count of zero. One number whose zero means the whole magazine has no such state.

ReloadDuration then becomes the length of one step. The alternative is to keep it as the total and divide it by the number of steps, but the time per round would then depend on how empty the magazine is, or topping up one round would cost as much as filling all six. Time per step is easier to tune and gives the natural result that a nearly full magazine is quick to top up. The tooltip on the new field says so.

Take a magazine of 6 with 2 rounds left. Today, with a duration of 1.25, Ammo stays at 2 for the whole 1.25 seconds and then becomes 6. With RoundsPerReload at 1 and a duration of 0.5, Ammo becomes 3 after half a second, 4 after one second, and 6 after two seconds, when the reload ends. With RoundsPerReload left at 0, the first step loads all four missing rounds, which is exactly the present outcome.

The last step must not overfill. With 5 of 6 rounds and 4 rounds per step, only one round fits, so the amount is the smaller of the step size and what is missing. I work from the missing count and not from a clamped sum because the whole-magazine case then adds exactly the shortfall and lands on capacity, with no addition that could run past the integer range for a very large magazine.

Frame time needs care once there are several steps. If every step simply restarted its timer, the overshoot would be lost and a low frame rate would make reloading slower. I add the step duration to the negative remainder and repeat while it is still at or below zero. With 0.1 seconds left, a step of 0.5 and a frame of 1.2 seconds, the remainder is -1.1, so three rounds load and 0.4 seconds remain. Each pass loads at least one round while any is missing, so the loop is bounded by the magazine.

Feedback has to follow the steps. BeginReload currently starts one bob lasting the whole reload and plays ReloadSound once. In a staged reload that would leave the later rounds silent and still. I move the bob and the sound into a small helper used both at the start and after each unfinished step. It stops the previous bob before taking a new handle, since otherwise the old handle would be overwritten and CancelReload could no longer stop that bob. After a long frame the helper still runs only once, so sounds do not pile up.

The display matters as well. The HUDs subscribe to MagazineChanged, and the magazine display reads Ammo from the active weapon, so an unfinished step raises that event after loading its rounds. The final step does not raise it separately, because CancelReload already does so on every call. A weapon without staging therefore gets the same single notification at the end of its reload that it gets now.

Interruption is the other half of the feature, because loading round by round is of little use if the rounds already loaded cannot be fired. Reacting to FireHeld alone would be wrong: a player who presses reload with the trigger still down would cancel the reload in the same frame whenever any ammo was left. I record whether the trigger has been up since the reload began, and only a hold that follows such a release interrupts. ConsumeFire might supply a fresh press directly, but Tick discards whatever it returns today, so I rely on FireHeld, which the fire check already reads. The cost is that a tap falling entirely between two frames probably does not interrupt.

An empty magazine deserves its own rule. If the player releases and presses fire while Ammo is 0, cancelling at once would only produce a dry click and lose the reload. The interrupt therefore also requires Ammo above 0, so a trigger held in that state takes effect as soon as the first step has loaded something. The interrupt check sits after the reload input and before the fire check, so the shot can leave in the same frame if the cooldown has expired.

Cancelling needs no new rule for ammo. CancelReload clears the reload flag and the remaining time and does not take rounds away, so whatever the finished steps loaded stays in the magazine, while the unfinished step is lost. Breaking off the earlier example after 1.1 seconds leaves 4 rounds, and the shot that follows brings it to 3, assuming one round per shot. I note this on CancelReload, since it now matters to anyone calling it.

Skull immunity spans the whole reload today, and I keep it that way for staged ones. The flag is set in BeginReload and cleared by CancelReload, not toggled between steps. That does mean a slow weapon with many steps protects the player for longer, which is something to weigh when choosing the values. Switching it off between steps would leave no meaningful gap anyway, since the next step begins at once.

Tests should first pin the default: with RoundsPerReload at 0, Ammo stays unchanged until the duration passes, then is full, with one MagazineChanged at completion, and holding fire does not interrupt. For staged weapons they should cover the step-by-step counts, the partial last step, the long frame that loads three rounds, a trigger held since before the reload, a fresh press with rounds loaded, and a fresh press on an empty magazine that waits for the first step.

@@ -5,7 +5,9 @@
  * bob, and then reload and fire input. Fire aims from the camera centre, spawns projectiles from a
  * point near the camera in the direction of the muzzle, and applies a cone spread. Weapon
  * components hold per-weapon data, and this class edits their internal ammo, cooldown and reload
- * state.
+ * state. A weapon whose RoundsPerReload is above 0 reloads in steps: each step loads that many
+ * rounds, and a fresh press of the trigger breaks the reload off and keeps the rounds loaded so
+ * far.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -37,6 +39,11 @@
         /// handles to 0.
         /// </summary>
         uint reloadBobHandle,acquireBobHandle;float acquireBobRemaining;
+        /// <summary>
+        /// Whether the trigger has been up since the current reload began. Only a press after that
+        /// interrupts a staged reload.
+        /// </summary>
+        bool triggerReleased;
         public Weapon ActiveWeapon { get; private set; }
         public bool IsReloading=>ActiveWeapon&&ActiveWeapon.IsReloading;
         public event Action MagazineChanged;
@@ -75,11 +82,12 @@
             // The acquire bob from an unlock is stopped here once its time runs out.
             if(acquireBobHandle!=0){acquireBobRemaining-=dt;if(acquireBobRemaining<=0)StopAcquireBob();}
             weapon.Cooldown=Mathf.Max(0,weapon.Cooldown-dt);
-            // When the reload finishes, the magazine is refilled and then CancelReload clears the
-            // flag, the bob and the skull immunity, and raises MagazineChanged. Because this runs
-            // before the fire check, the weapon can fire again in the same frame.
-            if(weapon.IsReloading){weapon.ReloadRemaining-=dt;if(weapon.ReloadRemaining<=0){weapon.Owner=this;weapon.Ammo=Mathf.Max(1,weapon.MagazineSize);CancelReload();}}
+            // The reload advances before the fire check, so a weapon whose reload finishes can
+            // fire again in the same frame.
+            if(weapon.IsReloading)AdvanceReload(weapon,dt);
             if(input.ConsumeReload()&&!weapon.IsReloading)BeginReload();
+            // An interrupted reload also lets the weapon fire in the same frame.
+            if(weapon.IsReloading&&weapon.StagedReload)InterruptReloadOnFire(weapon);
             // The fire press is consumed even though firing reads FireHeld, which repeats each
             // time the cooldown expires.
             input.ConsumeFire();if(input.FireHeld&&!weapon.IsReloading&&weapon.Cooldown<=0)Fire();
@@ -115,11 +123,53 @@
         internal void WeaponDisabled(Weapon weapon){if(weapon==ActiveWeapon){CancelReload();StopAcquireBob();}}
         public void BeginReload() {
             if(!gameplay||!ActiveWeapon||!ActiveWeapon.isActiveAndEnabled||ActiveWeapon.IsReloading||!player.IsAlive||clock.IsPausedOrDebugFrozen)return;
-            // The player keeps skull immunity while reloading; CancelReload removes it. The bob
-            // lasts as long as the reload.
-            StopAcquireBob();ActiveWeapon.IsReloading=true;ActiveWeapon.ReloadRemaining=Mathf.Max(.01f,ActiveWeapon.ReloadDuration);player.SetSkullImmunity(true);ActiveWeapon.UpdateLight();
-            reloadBobHandle=shake.AddBob(WeaponBobTarget,ActiveWeapon.ReloadBob,Vector3.one,ActiveWeapon.ReloadRemaining,FeedbackClock.Scaled);Play2D(ActiveWeapon.ReloadSound);
-        }
+            // The player keeps skull immunity while reloading; CancelReload removes it. A staged
+            // reload counts as one reload, so the immunity lasts through all of its steps.
+            StopAcquireBob();ActiveWeapon.IsReloading=true;ActiveWeapon.ReloadRemaining=ActiveWeapon.ReloadStepDuration;player.SetSkullImmunity(true);ActiveWeapon.UpdateLight();
+            // The trigger may still be down from the last shot, and that must not interrupt.
+            triggerReleased=false;
+            PlayReloadStep(ActiveWeapon);
+        }
+        /// <summary>
+        /// Plays the bob and the sound of one reload step. The bob lasts as long as the step has
+        /// left, and replaces the bob of the step before.
+        /// </summary>
+        void PlayReloadStep(Weapon weapon) {
+            if(reloadBobHandle!=0)shake.StopBob(WeaponBobTarget,reloadBobHandle);
+            reloadBobHandle=shake.AddBob(WeaponBobTarget,weapon.ReloadBob,Vector3.one,weapon.ReloadRemaining,FeedbackClock.Scaled);
+            Play2D(weapon.ReloadSound);
+        }
+        /// <summary>
+        /// Counts down the current reload step and loads its rounds when it ends. Once the magazine
+        /// is full, CancelReload clears the flag, the bob and the skull immunity, and raises
+        /// MagazineChanged.
+        /// </summary>
+        void AdvanceReload(Weapon weapon,float dt) {
+            weapon.ReloadRemaining-=dt;
+            if(weapon.ReloadRemaining>0)return;
+            weapon.Owner=this;
+            // The overshoot carries into the next step, so a long frame can finish several steps
+            // and the reload speed doesn't depend on the frame rate. For example, a remainder of
+            // -1.1 with steps of 0.5 loads three times and leaves 0.4.
+            while(weapon.ReloadRemaining<=0){
+                if(weapon.LoadRounds()){CancelReload();return;}
+                weapon.ReloadRemaining+=weapon.ReloadStepDuration;
+            }
+            PlayReloadStep(weapon);
+            MagazineChanged?.Invoke();
+        }
+        /// <summary>
+        /// Breaks off a staged reload when the trigger is pressed again. With an empty magazine the
+        /// reload goes on until the first step has loaded something to fire.
+        /// </summary>
+        void InterruptReloadOnFire(Weapon weapon) {
+            if(!input.FireHeld){triggerReleased=true;return;}
+            if(triggerReleased&&weapon.Ammo>0)CancelReload();
+        }
+        /// <summary>
+        /// Ends the reload without touching Ammo: rounds from finished steps stay loaded, and the
+        /// unfinished step is lost.
+        /// </summary>
         public void CancelReload() {
             if(reloadBobHandle!=0){shake.StopBob(WeaponBobTarget,reloadBobHandle);reloadBobHandle=0;}
             if(ActiveWeapon){ActiveWeapon.IsReloading=false;ActiveWeapon.ReloadRemaining=0;ActiveWeapon.UpdateLight();}
@@ -210,6 +260,7 @@
         [Min(0)] public float Damage=1;[Min(.001f)] public float ShotCooldown=.2f;[Min(1)] public int ProjectilesPerShot=1;
         [Range(0,90)] [Tooltip("Maximum angle in degrees from the aimed direction; 0 fires straight.")] public float SpreadAngle;
         [Min(1)] public int MagazineSize=6;[Min(.01f)] public float ReloadDuration=1.25f;
+        [Min(0)] [Tooltip("Rounds loaded each time Reload Duration elapses, until the magazine is full; firing interrupts. 0 refills the whole magazine at once.")] public int RoundsPerReload;
         public ProjectileActor Projectile;public Transform Muzzle;public Light WeaponLight;public ParticleSystem MuzzleParticles;
         [Min(0)] public float FullLightIntensity=2;public AnimationCurve AmmoLight=AnimationCurve.Linear(0,0,1,1);
         public Vector2Int ShotParticles=new Vector2Int(1,3);public ShakeBobSettings Shakebob=new ShakeBobSettings();public FovBobSettings Fovbob=new FovBobSettings();
@@ -218,10 +269,25 @@
         public int Ammo{get;internal set;}
         public bool IsReloading{get;internal set;}
         /// <summary>
-        /// PlayerWeapons counts these down in Tick; Cooldown stays at 0 or above.
+        /// PlayerWeapons counts these down in Tick; Cooldown stays at 0 or above. ReloadRemaining
+        /// covers the current reload step only.
         /// </summary>
         internal float Cooldown,ReloadRemaining;
         internal PlayerWeapons Owner;
+        internal bool StagedReload=>RoundsPerReload>0;
+        /// <summary>
+        /// The length of one reload step, which is the whole reload unless it is staged.
+        /// </summary>
+        internal float ReloadStepDuration=>Mathf.Max(.01f,ReloadDuration);
+        /// <summary>
+        /// Loads the rounds of one reload step and returns true once the magazine is full. For
+        /// example, 5 of 6 rounds with 4 per step loads only the missing one.
+        /// </summary>
+        internal bool LoadRounds() {
+            int capacity=Mathf.Max(1,MagazineSize),missing=capacity-Ammo;
+            Ammo+=StagedReload?Mathf.Min(RoundsPerReload,missing):missing;
+            return Ammo>=capacity;
+        }
         void OnDisable(){if(Owner)Owner.WeaponDisabled(this);}
         /// <summary>
         /// The light is off while reloading; otherwise it follows the ammo fraction. For example, 3
